Saved searches only appear in the suggestion list while the search box is empty. As soon as the user types, the list holds nothing but server results, so a word searched many times before has to come back from the server, and it does not come back at all when the server search fails. Saved searches that contain the typed text should come first, most frequent first, with the matching part in bold and only a few of them. A server row with the same title should not repeat one, and a section should not keep a heading with nothing under it.

Today `PerformFiltering` has two separate worlds. With an empty constraint it reads `SearchAdapter.SavedSearchWords`, sorts by `Count` descending and turns every saved word into a plain row. With any typed text it ignores the saved words entirely, blocks on `WebApi.Web.FindAsync(constraint.ToString()).Result`, and builds rows only from the `WebSearchResult` sections. The user's own history, which the filter already knows how to show, disappears the moment the first character is typed.

That matters in two ways. Narrowing down to a past search by typing its first letters is the most natural way to reuse it, and that is exactly the moment it vanishes. And the comment above the server call says a failed or superseded search gives an empty object and so no rows. With zero rows, `PublishResults` returns early and the previous suggestions stay on screen, so the user sees stale rows that have nothing to do with what they typed, even though a matching saved word might be sitting in the adapter.

What I want is for the typed branch to start with the saved words whose text contains the constraint, compared case-insensitively, most frequent first, capped at a small number so that server results are not pushed off the screen. Three seems right for a dropdown; I keep it as a private constant so the cap has a name. These rows get the same bold highlighting as server rows, because in a list where the server rows show the match in bold, a plain saved row would look out of place.

The saved-word row construction already exists inline in the empty branch, with its fallback from an empty `Url` to `WebApplication.GetSearchPageUrl(savedWord.Word)`. Rather than copy that, I move it into one helper that takes the saved word and an optional query. With no query it produces exactly what the empty branch builds today; `TitleText` is explicitly null there, which is the value it had when the initializer left it out. With a query it also fills `TitleText` with the highlighted title.

The highlighting code is the other thing to share. The server loop builds a `SpannableStringBuilder`, finds the first case-insensitive `IndexOf` of `searchResult.Query`, and sets a bold `StyleSpan` from `start` to `start + Query.Length` when `start >= 0`. I lift that into a static helper taking the title and the query, keeping the same calls in the same order, so server rows are highlighted just as before. For the saved rows I pass the typed text, because the server's echoed `Query` is not known until after the blocking call and the saved rows should not depend on the server at all.

I considered a different approach: keep one sorted saved list and re-use the empty-branch sorting for the typed case. But the empty branch sorts the adapter's own list in place, and its comment says the adapter sees the new order on purpose. `PerformFiltering` runs on a worker thread, and sorting the adapter's list on every keystroke would widen that shared mutation for no benefit. So the typed case copies the matching words into a new `List<UserSearchWord>` and sorts only the copy. That needs `System.Collections.Generic`, which the file does not import yet.

I also considered a header row for the saved matches. `SearchResult` supports `IsHeader` with `HeaderTitle`, but the filter has no resources or context to get a localized text from, and the empty-input list of saved searches has no header either. Keeping the saved rows headerless is consistent with how they already look, and the first server section heading still separates them from what follows.

Duplicates are the main edge case. If a saved word is "Aspirin" and the server also returns an item titled "Aspirin", listing both is noise. The helper that adds the saved matches returns the set of titles it showed, built with `StringComparer.OrdinalIgnoreCase`, and the server loop skips any item whose `Title` is in that set. The same set also catches a word saved twice with different case: `HashSet.Add` returns false for the second one and it is skipped, and the cap counts shown titles rather than scanned words, so duplicates never eat into it.

Skipping server items has a knock-on effect on headings. The present rule is that a section heading is added only when the section has items, checked against `resultSection.Items.Count`. If every item of a section is a duplicate of a saved row, that check would still pass and leave a lonely heading. So I collect the surviving items of each section into a list first and add the heading only when that list is non-empty and `Heading` is not empty; the comment there changes to say "still has items".

Guards follow the existing ones. Saved matches are only looked up when `Settings.Current.IsSavingSearch` is on and `SearchAdapter` is not null, as the empty branch already requires; I read `SearchAdapter` into a local once so that a `Destroy` from another thread between the check and the use cannot turn it null under me. A null or empty `SavedSearchWords` gives an empty set and no rows. Saved words whose `Word` is empty are skipped, using the same `IsEmpty()` extension the file already applies to `Url` and `Heading`, which by that use probably tolerates null.

Take saved words "aspirin" with count 5 and "paracetamol" with count 2, and the user types "asp". Now the list holds only the server rows, say a heading and "Aspirin", "Aspirin Cardio". With the new lines it starts with a row titled "aspirin" whose characters 0 to 3 are bold and whose `Url` is the saved one or the search page URL, then the heading and "Aspirin Cardio", with the server "Aspirin" dropped because it matches the saved title ignoring case.

Now suppose the same input but the server search fails. Today the results count is zero and `PublishResults` keeps whatever was on screen before. With the new lines the count is one, the "aspirin" saved row replaces the stale list, and the user can still act on it. When neither source has anything, the count stays zero and the early return behaves exactly as before, so that comment stays true.

The empty-input branch keeps its behaviour: same sort on the adapter's list, same rows, same `Values` and `Count`. Only its loop body becomes a call to the shared row helper. The server rows keep their `Title`, `Subtitle`, `Url` and `IsAuxiliary` as they are set today, and the order of sections is unchanged. The comment over the blocking call is updated, since a failed search no longer necessarily means no rows.

A test should pin down several things: the typed text matches anywhere in a saved word and ignores case; the matches come out by descending `Count`, capped at the constant; a server item whose title equals a shown saved word ignoring case is skipped; a section whose items are all skipped gets no heading; with `IsSavingSearch` off the typed results are exactly the server rows; and the empty-input list is unchanged, including the in-place sort of the adapter's list, while typing never reorders that list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Widget;
 using Java.Lang;
 using EltaTo.Models;
@@ -21,6 +22,11 @@
 		/// first.
 		/// </summary>
 		public SearchSource SearchAdapter { get; set; }
+
+		/// <summary>
+		/// Largest number of saved searches shown above the server results while the user types.
+		/// </summary>
+		private const int MaxSavedSearchMatches = 3;
 
 		/// <summary>
 		/// Search filter constructor
@@ -62,15 +68,7 @@
 								return y.Count.CompareTo(x.Count); });
 
 						foreach (UserSearchWord savedWord in savedWords)
-						{
-							javaList.Add(new SearchResult
-							{
-								IsHeader = false,
-								Title = savedWord.Word,
-								Url = !savedWord.Url.IsEmpty() ? savedWord.Url : WebApplication.GetSearchPageUrl(savedWord.Word),
-								IsAuxiliary = false
-							});
-						}
+							javaList.Add(CreateSavedSearchResult(savedWord, null));
 					}
 					filterResults.Values = javaList;
 					filterResults.Count = javaList.Count;
@@ -83,32 +81,37 @@
 			}
 			else
 			{
+				// Saved searches that contain the typed text come first, so a repeated search is
+				// one tap away even before the server answers.
+				string query = constraint.ToString();
+				var shownTitles = AddSavedSearchMatches(javaList, query);
 				// Blocks until the search finishes. A failed or superseded search gives an empty
-				// object, and so no rows.
-				var searchResult = new WebSearchResult(WebApi.Web.FindAsync(constraint.ToString()).Result);
+				// object, and so no server rows; the saved matches stay.
+				var searchResult = new WebSearchResult(WebApi.Web.FindAsync(query).Result);
 				if (searchResult != null && searchResult.Results != null)
 				{
 					foreach (WebSearchResultSection resultSection in searchResult.Results)
 					{
 						if (resultSection.Items != null && resultSection.Items.Count > 0)
 						{
-							// A section heading is added only when the section has items.
-							if (!resultSection.Heading.IsEmpty())
-								javaList.Add(new SearchResult { IsHeader = true, HeaderTitle = resultSection.Heading });
+							// Items that repeat a saved search already listed above are left out.
+							var sectionItems = new List<WebSearchResultItem>();
 							foreach (WebSearchResultItem searchResultItem in resultSection.Items)
 							{
-								SpannableStringBuilder sringBuilder = new SpannableStringBuilder(searchResultItem.Title);
-								// Bolds the first case-insensitive match of the query, e.g. query
-								// "asp" in "Aspirin" bolds characters 0 to 3.
-								int start = searchResultItem.Title.IndexOf(searchResult.Query, StringComparison.OrdinalIgnoreCase);
-								int end = start + searchResult.Query.Length;
-								if (start >= 0)
-									sringBuilder.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+								if (searchResultItem.Title != null && shownTitles.Contains(searchResultItem.Title))
+									continue;
+								sectionItems.Add(searchResultItem);
+							}
+							// A section heading is added only when the section still has items.
+							if (sectionItems.Count > 0 && !resultSection.Heading.IsEmpty())
+								javaList.Add(new SearchResult { IsHeader = true, HeaderTitle = resultSection.Heading });
+							foreach (WebSearchResultItem searchResultItem in sectionItems)
+							{
 								javaList.Add(new SearchResult
 								{
 									IsHeader = false,
 									Title = searchResultItem.Title,
-									TitleText = sringBuilder,
+									TitleText = HighlightQuery(searchResultItem.Title, searchResult.Query),
 									Subtitle = searchResultItem.Subtitle,
 									Url = searchResultItem.Url,
 									IsAuxiliary = searchResultItem.IsAuxiliary
@@ -124,6 +127,78 @@
 		}
 
 		/// <summary>
+		/// Adds the saved searches whose word contains the typed text, most frequent first, and
+		/// returns their titles so that matching server rows can be skipped.
+		/// </summary>
+		/// <param name="javaList">List the rows are added to.</param>
+		/// <param name="query">Typed text.</param>
+		private HashSet<string> AddSavedSearchMatches(JavaList<SearchResult> javaList, string query)
+		{
+			var shownTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var searchAdapter = SearchAdapter;
+			if (!Settings.Current.IsSavingSearch || searchAdapter == null)
+				return shownTitles;
+			var savedWords = searchAdapter.SavedSearchWords;
+			if (savedWords == null || savedWords.Count == 0)
+				return shownTitles;
+
+			// Works on a copy; the adapter's own list keeps its order while the user types.
+			var matches = new List<UserSearchWord>();
+			foreach (UserSearchWord savedWord in savedWords)
+			{
+				if (!savedWord.Word.IsEmpty() && savedWord.Word.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+					matches.Add(savedWord);
+			}
+			matches.Sort(
+				(x, y) => {
+					return y.Count.CompareTo(x.Count); });
+
+			foreach (UserSearchWord savedWord in matches)
+			{
+				if (shownTitles.Count >= MaxSavedSearchMatches)
+					break;
+				// The same word saved twice is shown once.
+				if (!shownTitles.Add(savedWord.Word))
+					continue;
+				javaList.Add(CreateSavedSearchResult(savedWord, query));
+			}
+			return shownTitles;
+		}
+
+		/// <summary>
+		/// Creates the row for a saved search. With a query, the matched part of the word is bold.
+		/// </summary>
+		/// <param name="savedWord">Saved search word.</param>
+		/// <param name="query">Typed text, or null for the empty-input list.</param>
+		private SearchResult CreateSavedSearchResult(UserSearchWord savedWord, string query)
+		{
+			return new SearchResult
+			{
+				IsHeader = false,
+				Title = savedWord.Word,
+				TitleText = query != null ? HighlightQuery(savedWord.Word, query) : null,
+				Url = !savedWord.Url.IsEmpty() ? savedWord.Url : WebApplication.GetSearchPageUrl(savedWord.Word),
+				IsAuxiliary = false
+			};
+		}
+
+		/// <summary>
+		/// Bolds the first case-insensitive match of the query in the title, e.g. query "asp" in
+		/// "Aspirin" bolds characters 0 to 3.
+		/// </summary>
+		/// <param name="title">Row title.</param>
+		/// <param name="query">Query to highlight.</param>
+		private static SpannableStringBuilder HighlightQuery(string title, string query)
+		{
+			SpannableStringBuilder sringBuilder = new SpannableStringBuilder(title);
+			int start = title.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+			int end = start + query.Length;
+			if (start >= 0)
+				sringBuilder.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+			return sringBuilder;
+		}
+
+		/// <summary>
 		/// When the filtering is complete, update the array adapter's dataset
 		/// </summary>
 		/// <param name="constraint">Constraint.</param>
